The readers of the app settings table promise that any failure ends in the usual fallback: an empty string for text, null otherwise. That promise breaks on the way out. Each method closes its connection in a finally block, and a failure there is not caught. It escapes to the caller and replaces whatever the method had already read or chosen as its fallback. Closing should never cost the caller a result. A value that was read should still come back, and every other failure should still give the usual fallback. No method should throw.

Each of the five readers follows the same pattern. It declares the connection outside try, opens it with OpenDataBaseAsync, queries APPSETTINGS and returns something from the first row or a fallback. A catch around all of that turns any exception into string.Empty or null. A finally then closes the connection whenever one was obtained. The header comment turns this into a contract: a failed open, an empty table, an empty field and any exception all give the same fallback.

The finally block is the one place where that contract does not hold. Apart from the db != null check, the only thing in it is an unguarded await db.CloseAsync(). In C#, the value of a return statement inside try or catch is only pending until finally finishes. If finally throws, that pending return is thrown away and the exception travels to the caller instead. The catch in each method cannot help, because it guards the try block and not the finally block that runs after it.

So if closing fails, the method does two things wrong at once. It throws, when the header says it never does. It also discards a result it had already worked out. Take a settings row whose ApplicationMarketUrl holds a non-empty value. The query succeeds and the method reaches return APS[0].ApplicationMarketUrl. Then CloseAsync fails. Today the caller gets an exception and no URL. After the change the caller gets the URL it would have got if the close had worked.

The fallback paths lose out the same way. Take GetAppPinModifiedOnAsync against an empty table. It reaches return null through the Count() == 0 check. A failing close then turns that null into an exception. Even the path where the query itself threw breaks, because catch picks return null and then finally throws over it. After the change all three cases end as the code already intends: null for the empty table, null for the caught error, and the stored APMO value when there is one.

The callers make this worse. Across the program they mostly create a fresh AppDatabase and keep it in a local variable. They probably do not wrap the calls in their own try, since the getters are documented not to throw. An exception escaping at shutdown of a connection would therefore most likely go unhandled in whatever page or start-up step asked for a setting.

The fix belongs inside each finally block. I wrap the CloseAsync call in its own try and catch, and the catch does nothing except explain itself. A failure while closing carries nothing the caller can use. The query has already finished and the result is already decided, so ignoring the failure is the only choice that keeps the documented behaviour. The existing db != null check stays as it is, because a failed open still leaves nothing to close.

One alternative the code suggests is to move the close into the try block before each return. That would mean duplicating the close at every early return, and it would also need a separate close on the exception path. The finally block exists to avoid exactly that, and the comment in GetApplicationMarketUrlAsync says so. Keeping the close in finally and only guarding it keeps that reasoning true.

A second alternative is a shared private helper that closes quietly. The class is partial, though, and its other parts come from files I am not changing. A new member name could collide with something defined there, and I would have to check every sibling to rule that out. Each method in this part is written to stand alone, with its own open, query, fallback and close. An inline guard matches that style and keeps every method readable without jumping elsewhere, so I repeat the small guard five times.

The inner catch uses catch (Exception ex), the same form as the outer catches, so the file stays uniform. The name does not clash with the outer ex. The finally block is a sibling scope of the catch block, not nested in it, so both can declare a variable with that name. The variable goes unused just as it does in the existing catches, and that is the file's current convention, not something new.

The first method gets the full explanation in its comment: a close failure must not replace the value chosen in try or the fallback chosen in catch. The other four get a shorter version of the same statement, so nobody reading one method alone takes the empty catch for an oversight. The existing comment about closing on every exit path is still true and stays.

The header comment needs a small mend. It currently ends by saying callers cannot tell a missing value from an error, and that sentence now needs a companion. I add that a failure while closing is swallowed too, so it can neither reach the caller nor replace a value already read. Without that, the header would promise "any exception gives the fallback" while saying nothing about the one step that runs after the result is fixed.

GetED is included with the rest. The change does not touch how the expiry date is read or interpreted. It only stops a close failure from hiding the date that was read. Whatever decision is made from that date elsewhere gets the same value as it does when closing succeeds. GetAppSettings gets the same treatment, so a caller asking for the whole row gets the row even if closing then fails.

Nothing else moves. The query text, the first-row rule, the string.IsNullOrEmpty checks, the HasValue check in GetED and the Count() < 1 check in GetAppSettings all stay as they are. When closing succeeds, every method returns exactly what it returns today. The only difference a caller can notice is on the path where closing fails: today that path throws, and afterwards it returns the computed value or the documented fallback.

A test should cover two cases. First, it should give the readers a connection whose close fails and check that each method returns the stored value: the market URL, the UpdateLink text, the APMO date, the expiry date and the full row. Second, it should use an empty table with the same failing close and check that the text methods give string.Empty and the others give null. A control case with a normal close should confirm that the ordinary results are unchanged.

@@ -3,7 +3,8 @@
  * the same path: it opens a connection with OpenDataBaseAsync, selects all rows, reads only the
  * first row, and closes the connection in a finally block. A failed open, an empty table, an empty
  * field and any exception all give the same fallback, which is string.Empty for text and null
- * otherwise. Callers therefore cannot tell a missing value from an error.
+ * otherwise. Callers therefore cannot tell a missing value from an error. A failure while closing
+ * is swallowed as well, so it can neither reach the caller nor replace a value already read.
  */
 using Microsoft.VisualBasic;
 using LorraRo.Models;
@@ -66,7 +67,16 @@
             {
                 // Closing in finally releases the connection on every exit path, including the
                 // early returns inside try.
-                await db.CloseAsync();
+                try
+                {
+                    await db.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close is ignored. If it escaped from finally it would replace the
+                    // value chosen in try, or the fallback chosen in catch, with an exception the
+                    // caller is not expecting.
+                }
             }
         }
     }
@@ -112,7 +122,14 @@
         {
             if (db != null)
             {
-                await db.CloseAsync();
+                try
+                {
+                    await db.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not replace the result already chosen above.
+                }
             }
         }
     }
@@ -149,7 +166,14 @@
         {
             if (db != null)
             {
-                await db.CloseAsync();
+                try
+                {
+                    await db.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not replace the result already chosen above.
+                }
             }
         }
     }
@@ -195,7 +219,14 @@
         {
             if (db != null)
             {
-                await db.CloseAsync();
+                try
+                {
+                    await db.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not replace the result already chosen above.
+                }
             }
         }
     }
@@ -234,7 +265,14 @@
         {
             if (db != null)
             {
-                await db.CloseAsync();
+                try
+                {
+                    await db.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not replace the row or null already chosen above.
+                }
             }
         }
     }
